The livestream option step ignores late changes to two of its flags. If the anonymize switch is made available, or going back is allowed or blocked, after the step is already on screen, nothing tells the view, so it can keep showing the old state. A change to IsAnonymizeVisible or CanGoBack should reach a bound view as soon as it happens, and assigning the value a flag already has should cause no update. Both flags should still start false and be readable and settable as today.

IsAnonymizeVisible and CanGoBack are plain auto-properties on a class that implements no change notification. Assigning either one stores the value and does nothing else. A binding reads the flag once when it attaches and then has no signal that would make it read again. The comment above the anonymize pair even admits this: AnonymizeEnabled is a NotifyObject<bool> whose Value reports a toggle, while the flag deciding whether that switch is visible reports nothing. So the switch can be live while its visibility is frozen at whatever it was when the view first looked.

Take a view bound while IsAnonymizeVisible is false. Under the present lines, assigning true changes the property, but no event exists, so the binding keeps showing the switch as hidden. Under the new lines the same assignment stores true and raises PropertyChanged with the name IsAnonymizeVisible, and the binding reads true. CanGoBack behaves alike: going from true to false today leaves a bound back button in its old state, whereas afterwards the view hears about CanGoBack and can follow.

The obvious alternative is to turn both flags into NotifyObject<bool>, as AnonymizeEnabled already is. I reject that because it changes the property type: code that assigns a bool would stop compiling, and bindings would probably have to go through Value. It would also bring in the null-until-assigned state the comment warns about, where a flag that should simply be false has no value at all. Having the view model implement INotifyPropertyChanged keeps both properties as public bools with a getter and a setter, so existing assignments and binding paths carry on unchanged.

Both setters do the same thing, so one small private method takes the backing field, the new value and the property name. It returns early when the value is equal, and otherwise stores first and raises second. That order matters, because a handler that reads the property during the event must see the new value. The equality check means that assigning false to a flag that is already false raises nothing. With no subscriber, which is the usual situation while the step is being filled in, the null-conditional call simply skips the event. The backing fields have no initialiser, so both flags still begin as false, which agrees with the constructor comment.

I keep the scope to these two flags, since they govern what the user sees or can do while the step is open. OfflineUploadMode stays a plain property; it describes the mode of the step, and I have no sign that it needs to change under a live view. Replacing the whole AnonymizeEnabled object also stays silent, which is a separate matter from toggling its Value. The comment on the anonymize pair has to be corrected, because its claim that the visibility flag reports nothing stops being true. How the view binds to these flags still has to be checked: a one-time binding would not pick up the event.

A test should subscribe to PropertyChanged, set each flag to true and expect exactly one event carrying that flag's own name, with the property already reading true inside the handler. Setting true again should give no further event, and going back to false should give one more. It should also confirm that a fresh instance reads false for both flags, and that changing one never announces the other, since a swapped name is the easiest mistake to make here.

@@ -6,12 +6,18 @@
  */
 using SeltaRio.Utility.CustomObjects;
 using SeltaRio.Utility.Enums;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace SeltaRio.Models.ViewModels.Collectors.Shared
 {
-    public class LivestreamOptionStepViewModel
+    public class LivestreamOptionStepViewModel : INotifyPropertyChanged
     {
+        private bool isAnonymizeVisible;
+        private bool canGoBack;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public LivestreamOptionStepViewModel()
         {
             // OfflineUploadMode is the only flag that starts true. SyvoVelMode, CanGoBack,
@@ -34,16 +40,24 @@
         public string AnonymizeLabel { get; set; }
         /// <summary>
         /// AnonymizeEnabled is a wrapper, so a toggle raises a change on its Value, but it stays
-        /// null until assigned. IsAnonymizeVisible is a plain bool and reports nothing when
-        /// changed.
+        /// null until assigned. IsAnonymizeVisible is a plain bool, and the view model raises
+        /// PropertyChanged when it changes.
         /// </summary>
         public NotifyObject<bool> AnonymizeEnabled { get; set; }
-        public bool IsAnonymizeVisible { get; set; }
+        public bool IsAnonymizeVisible
+        {
+            get { return isAnonymizeVisible; }
+            set { SetFlag(ref isAnonymizeVisible, value, nameof(IsAnonymizeVisible)); }
+        }
 
         /// <summary>
-        /// Controls whether the back button does anything
+        /// Controls whether the back button does anything. Raises PropertyChanged when it changes.
         /// </summary>
-        public bool CanGoBack { get; set; }
+        public bool CanGoBack
+        {
+            get { return canGoBack; }
+            set { SetFlag(ref canGoBack, value, nameof(CanGoBack)); }
+        }
         /// <summary>
         /// Controls the behavior of the screen when the unregistered restriction is applied.
         /// </summary>
@@ -54,5 +68,16 @@
         public ICommand BackButtonAction { get; set; }
         public ICommand CancelButtonAction { get; set; }
         public ICommand NextButtonAction { get; set; }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
